The calibration table editor can add a zeroed row below a given row and delete a row, but it cannot change the order of rows. A row that ends up in the wrong position can only be fixed by deleting it, adding a zeroed row in the right place and typing the raw and calibration values again. Because the table is sent to the sensor in the order shown, the order matters. Users should be able to move a row one step up or down by its row index, with the same lenient handling of invalid indices that add and delete already use.

The view model keeps the calibration table as an ObservableCollection of FoCalibrationDataVM rows. Two commands take a nullable row index: AddCalibrationItemCmd inserts a zeroed row below the given index while the table has fewer than ten rows, and DeleteCalibrationItemCmd removes the row at that index. GetCalibrationData walks _calibration in collection order and collects each row's Data, so the list sent by SetCalibration follows the displayed order exactly.

Nothing in the class can change a row's position. If a user types a pair into the wrong row, or adds a row below the wrong neighbour, the only remedy is to delete it, add a new zeroed row in the right spot and retype both values. For a table whose pairs the sensor probably reads as an ordered curve, that is clumsy and invites typing errors.

I want two new commands that sit beside Add and Delete: one moves the row at the given index up by one place, the other moves it down by one place. Each follows the same pattern as the existing commands: a lazily created RelayCommand<int?> backing field, a public property, and a small private method that receives the index. The grid that already binds Add and Delete with a row index can bind these in the same way.

The two directions differ only in the offset, so I route both through a single private helper that takes the index and an offset of -1 or +1. That helper checks that the index has a value and lies within the current row count, computes the target index and checks that it also lies within the count, and only then calls Calibration.Move. It checks against _calibration.Count rather than _calibrationCntMax because a move needs both the source and the target row to exist. The maximum is irrelevant since moving never changes the count.

I choose ObservableCollection.Move over removing the row and inserting it again. Move keeps the same FoCalibrationDataVM instance and raises one Move notification, so a bound grid sees one coherent change. Any edit or selection state tied to that row object probably survives. A remove followed by an insert raises two notifications, and in between the table briefly has one row fewer. Replacing the whole collection through the Calibration setter would also be heavier than needed and would force views to rebind.

Automatic sorting by raw value before sending is the other option the code suggests. I reject it for two reasons. First, it would silently change what SetCalibration sends for users who deliberately entered rows in a particular order. Second, it would depend on knowing which properties of the row or model hold the raw value, which this class never touches. Manual moves leave the user in control and leave the sent data unchanged unless the user acts.

Invalid input follows the existing policy of doing nothing silently. Add ignores a null or out-of-range index once the table has rows, and Delete ignores an index past the current count. The move commands therefore also ignore a null index, a negative index, an index at or past the count, an up move on row 0 and a down move on the last row. I keep the commands without a CanExecute predicate because Add and Delete have none either. A disabled-button scheme would belong to a wider change of all four commands.

Take a table of three rows A, B, C. Today the only way to get A, C, B is to delete C, add a zeroed row below A and retype C's values. Under the new lines, moving up with row index 2 gives a target of 1 inside the count of 3, so the table becomes A, C, B, and GetCalibrationData then returns the models in that order. Moving down with row index 0 gives A, C, B as well when starting from A, C, B? No: starting from A, B, C, it gives B, A, C.

At the edges the helper does nothing. Moving down with row index 2 on three rows targets index 3, which is not below the count of 3, so the table stays A, B, C. Moving up with row index 0 targets -1 and is ignored. A single-row table accepts no move in either direction, and an empty table fails the first check for any index.

Since the count never changes, CalibrationCnt needs no notification after a move. Add and Delete raise it because they may change the count. The grid's summary, which shows the row count over CalibrationCntMax, stays correct either way. The class header comment currently says CalibrationCnt is raised by hand after each change, which becomes slightly misleading once a change without a count change exists. I reword it to say the raise happens after each change in count, and I mention the move commands there. Nothing else in the class changes: Date handling, the Unix-time stamp on writing and the ten-row limit stay as they are. The existing public members keep their names, so the service view model and the user control that hold this view model keep compiling.

A test should build the view model around a sensor stub returning three distinct pairs. It should execute MoveCalibrationItemUpCmd with 2 and check that the Data order from the collection is first, third, second, and that the row objects are the same instances as before. It should execute MoveCalibrationItemDownCmd with 0 on a fresh table and expect second, first, third. It should also pin the no-op cases: up with 0, down with the last index, null, -1, an index equal to the count, and any index on an empty table. The count must stay unchanged throughout, and a write after a move must pass the models to SetCalibration in the moved order.

The view still has to bind the two new commands with the row index as parameter, the same way it probably binds Add and Delete today. That wiring lives outside this class.

@@ -1,9 +1,10 @@
 /*
  * Edits the sensor's calibration table. Reading loads the date and a list of raw and calibration
  * pairs, each wrapped in a row view model. Writing collects the wrapped models back, stamps the
- * current time as Unix time and sends them. Add and delete take a row index and keep the table at
- * no more than ten rows. CalibrationCnt is derived from the collection's count, so it is raised by
- * hand after each change. Exceptions from the sensor calls are not caught in this class.
+ * current time as Unix time and sends them. Add, delete and the two move commands take a row index;
+ * add and delete keep the table at no more than ten rows, and moving swaps a row with its neighbour
+ * without changing the count. CalibrationCnt is derived from the collection's count, so it is raised by
+ * hand after each change in count. Exceptions from the sensor calls are not caught in this class.
  */
 using CS.FO.Modbus.Model;
 using ModbusLib;
@@ -23,6 +24,8 @@
     DateTime _Date;
     private RelayCommand<int?> _AddCalibrationItemCmd;
     private RelayCommand<int?> _DeleteCalibrationItemCmd;
+    private RelayCommand<int?> _MoveCalibrationItemUpCmd;
+    private RelayCommand<int?> _MoveCalibrationItemDownCmd;
     private RelayCommand _GetCalibrationCmd;
     private RelayCommand _SetCalibrationCmd;
     private ObservableCollection<FoCalibrationDataVM> _calibration = new ObservableCollection<FoCalibrationDataVM>();
@@ -137,6 +140,36 @@
       }
     }
 
+    public RelayCommand<int?> MoveCalibrationItemUpCmd
+    {
+      get
+      {
+        if (_MoveCalibrationItemUpCmd == null) _MoveCalibrationItemUpCmd = new RelayCommand<int?>(MoveCalibrationItemUp);
+        return _MoveCalibrationItemUpCmd;
+      }
+    }
+    private void MoveCalibrationItemUp(int? rowIndex)
+    {
+      // Swaps the given row with the one above it. Example: with 3 rows and rowIndex 2, the row
+      // becomes index 1. Row 0, a null or out-of-range index moves nothing.
+      MoveCalibrationItem(rowIndex, -1);
+    }
+
+    public RelayCommand<int?> MoveCalibrationItemDownCmd
+    {
+      get
+      {
+        if (_MoveCalibrationItemDownCmd == null) _MoveCalibrationItemDownCmd = new RelayCommand<int?>(MoveCalibrationItemDown);
+        return _MoveCalibrationItemDownCmd;
+      }
+    }
+    private void MoveCalibrationItemDown(int? rowIndex)
+    {
+      // Swaps the given row with the one below it. Example: with 3 rows and rowIndex 0, the row
+      // becomes index 1. The last row, a null or out-of-range index moves nothing.
+      MoveCalibrationItem(rowIndex, 1);
+    }
+
     public RelayCommand GetCalibrationCmd
     {
       get
@@ -174,5 +207,19 @@
 
       _sensor.SetCalibration(calibration);
     }
+
+    private void MoveCalibrationItem(int? rowIndex, int offset)
+    {
+      // Moves within the existing collection, so the row keeps its instance and bound views see a
+      // single move notification. The count does not change, so CalibrationCnt is not raised.
+      if (rowIndex.HasValue && rowIndex < _calibration.Count && rowIndex >= 0)
+      {
+        int newIndex = rowIndex.Value + offset;
+        if (newIndex >= 0 && newIndex < _calibration.Count)
+        {
+          Calibration.Move(rowIndex.Value, newIndex);
+        }
+      }
+    }
   }
 }
